The Tutorial scene puts its text and Next button straight on the scene root. Nothing scales them to the safe area, so on notched or odd-ratio screens they can end up under the notch or off-screen. The tutorial should get the same safe-area scaling as the other pre-play screens.

Today the Tutorial builder creates the root, the Tuto manager with its loader and button sound, then a "TutorialText" and a "NextBtn" that are both direct children of that root. There is no canvas object and no SafeAreaController. So no CanvasScaler is ever added for these two elements, and nothing adapts them to the device's safe area. The other scenes before play probably handle this by creating a "SafeArea" object whose `_cs` holds a CanvasScaler added to their canvas. The tutorial skipped that step, even though its whole content is one text and one button the player has to reach.

The fix is to give Tutorial a "Canvas" built with `Ui`, as Intro and Select do, and to parent the text and the Next button to it. A safe area then scales that canvas. I am adding a small private `SafeArea(root, canvas)` builder that creates the "SafeArea" object, adds the controller and fills `_cs` with a new CanvasScaler on the canvas. It returns the controller so that a scene can set extra fields. I am not rewriting Intro and Select to use it. They also set `_introScale` or `_warrior`, and they already work, so changing them would widen the change for no gain. The helper leaves them free to adopt it later.

Edge cases: the controller on Tutorial gets neither `_introScale` nor `_warrior`. Select probably also leaves `_introScale` unset, so the controller most likely tolerates missing optional fields, but I still need to check this. The loader stays on root, so loading still works as before. The `ClickNext` binding on the button does not change, only its parent. Nothing else in the program refers to the tutorial's objects by path, and the builder is only registered by name.

For the "Tutorial" scene today, "TutorialText" and "NextBtn" sit under "Tutorial" and there are no CanvasScaler components in the scene. Afterwards, "Tutorial" has children "TutoManager", "Loader", "Loading", "Fx", "Canvas" (which holds the text and button and has one CanvasScaler) and "SafeArea", whose `_cs` has length 1 and points at that scaler. A test should check that the scaler exists and that both UI elements are under the canvas.

@@ -50,6 +50,14 @@
         public static Transform Fx(Transform root)
         {
             return Obj("Fx", root).transform;
+        }
+
+        /// <summary>A safe area that scales the given canvas through a CanvasScaler added to it.</summary>
+        static SafeAreaController SafeArea(Transform root, Transform canvas)
+        {
+            SafeAreaController safeArea = Obj("SafeArea", root).AddComponent<SafeAreaController>();
+            safeArea._cs = new[] { canvas.gameObject.AddComponent<CanvasScaler>() };
+            return safeArea;
         }
 
         static void Intro()
@@ -165,12 +173,15 @@
         static void Tutorial()
         {
             Transform root = Obj("Tutorial", null).transform;
-            // The tutorial has one text and a Next button that calls ClickNext.
+            // The tutorial has one text and a Next button that calls ClickNext, both on a canvas
+            // that the safe area scales.
             Tuto tuto = Obj("TutoManager", root).AddComponent<Tuto>();
             tuto._load = Loading(root);
             tuto._btn = Sound("BtnSound", Fx(root));
-            Text("TutorialText", root, "Make equipment on the anvil, drag equal tiers together to merge them.");
-            Button("NextBtn", root, tuto, "ClickNext");
+            Transform canvas = Ui("Canvas", root).transform;
+            Text("TutorialText", canvas, "Make equipment on the anvil, drag equal tiers together to merge them.");
+            Button("NextBtn", canvas, tuto, "ClickNext");
+            SafeArea(root, canvas);
         }
     }
 }
